Mistakes in the character and stat tables are hard to notice. A hero set to animate by weapon but given no prefix quietly uses the plain animator, an unlock path with no asset behind it just yields nothing, and an added stat that points to an unknown stat shows an undefined format. Stat rows with negative values, or a minimum above the maximum, pass unremarked. We want every row in these tables to be able to say what is wrong with it, clearly enough to find the cell. What the game gets from a row must not change.

The rows here are tolerant by design, and that is both their strength and the problem. When a value is wrong, the row picks something harmless and carries on. AnimatorByWeapon needs both IsUseWeaponAnim and a non-empty AnimatorWeaponPrefix; if the prefix is empty it returns AnimatorName. LoadUnlockConfig returns whatever Resources.Load finds, which is null for a path with no matching asset. The added-stat ValueFormat ends in StatValueFormat.Undefined when the manager or the definition is missing. None of these leaves a trace that the table is at fault.

A concrete row shows the effect. Take CharID 12 with IsUseWeaponAnim true, an empty AnimatorWeaponPrefix, DefaultWeaponId 3 and AnimatorName "Hero12". Today AnimatorByWeapon gives "Hero12", exactly what a row without weapon animation gives. Had the prefix been "Gun_", the result would be "Gun_3". Someone looking at the running game sees a hero that animates in the wrong way, and has to work back to an empty cell with no hint of where to look.

I do not want to turn the fallbacks into exceptions. A single bad row would then stop a screen or a battle that works today, and the fallbacks are sensible for a player. The gap is that the person who maintains the tables cannot learn of the mistake. So the getters keep their results, and each row gains a separate way to describe its own faults on request.

I considered reporting from inside the getters at the moment they fall back. That depends on somebody reaching the right screen with the right hero, and it would repeat the same complaint on every read. An explicit check covers a row whether or not anything has used it yet, and it costs nothing to a caller who never asks.

For the shape, I pick a small interface, ICheckedRow, with one method that puts messages into a collection the caller supplies. CharacterData, CharacterStatsData, BaseStatDefinition and StatAddedConfig all implement it. A collection lets one list gather the faults of many rows and leaves it to the caller to log them, fail a build or assert on them. It also means one row can report several faults at once, where a bool or a thrown exception would stop at the first. The Core interfaces stay as they are, since other implementations of them may exist.

For the animator, the check and the fallback must agree on what counts as having a weapon animator. If I wrote the condition twice, one copy could drift. I move it to a private property, HasWeaponAnimator, which AnimatorByWeapon reads and the check reads too. It is private and has no setter, as AnimatorByWeapon itself already is through its explicit implementation, so I expect it to be no different for whatever fills the rows.

With that in place, the CharID 12 row still yields "Hero12", and its check gives one message: IsUseWeaponAnim is set but AnimatorWeaponPrefix is empty. If AnimatorName is empty as well, a second message follows, because then AnimatorByWeapon has nothing usable to return. A row with a prefix and an empty AnimatorName is fine, as the name is never chosen there, so that case stays silent.

For the unlock paths, an empty path has to count as legitimate. LoadUnlockConfig treats it as a normal case and returns null without touching Resources, and a hero probably need not have both kinds of unlock. Only a path that is filled in and finds nothing is a fault. I call LoadUnlockConfig directly rather than reading the interface property, so that the answer concerns the path in the table and not a config somebody has assigned in its place, and so that checking leaves the row's own state alone. The price is a real load per path, which makes this a job for development or start-up, not for every frame.

For the stat rows I have to be careful not to invent rules. MaxHP at or below 0 is surely a mistake, because such a character has no health to start with. Negative attack, defence, speeds and the evade and crit values make no sense as base values either. I leave out the regeneration, cooldown and gain columns, where a negative number could be a deliberate penalty, and MaxBullet, where it could be a marker for unlimited ammunition. I also set no upper limit on the rates, since nothing here says whether they are fractions or percentages.

For stat definitions, Min above Max describes an empty range. A definition with Min 10 and Max 1 is accepted today without comment; its check reports that Min 10 is above Max 1. Equal bounds pass, because a fixed stat is conceivable. It still has to be checked that no table uses a Max of 0 to mean no limit alongside a positive Min. A definition whose own ValueFormat is Undefined is reported too: an added stat that reads it gets the same value as if the definition were missing.

The added-stat row is the one that refers to another table. Suppose ID 5 has BaseStatID 99 and no definition has that number. ValueFormat is Undefined before and after. The new check says that BaseStatID 99 has no stat definition. If ContentManager.Instance is null I report nothing, because then the reference cannot be judged, and blaming each row for a manager that is absent would bury the real faults. The same reasoning applies to a manager whose stat table is not yet loaded, and the row cannot detect that. So the interface comment says to run the check once every table is loaded.

Each message starts with the row's type and its id, then names the column. That matters because the messages will probably be read away from the object, in one list drawn from several tables. I use nameof for the column where a helper takes it as an argument, so that renaming a property carries through to the text.

Existing callers should notice nothing. The CSV provider creates a CSVReader of CharacterData, and that type keeps its name and its settable properties. The hero view models and windows read values such as IsNft, CharacterClass and IconPath, which I do not touch. I leave the check uncalled for now: the natural place to run it is after the provider has loaded everything, and that is a decision about when and how loudly to report, which belongs there.

Tests should pin both sides of each rule. For CharacterData, a prefixed row and a row without weapon animation but with a name give no messages, the CharID 12 row gives exactly one, and AnimatorByWeapon returns "Hero12" and "Gun_3" as before. For stats, MaxHP of 0 is reported and of 1 is not, while Attack of 0 passes and of -1 does not. For definitions, equal bounds pass. One more test should hand in a list that already holds an entry and confirm it survives, since gathering across rows relies on that.

@@ -4,8 +4,10 @@
  * unlock assets from Resources on first use, builds its server save data from the cached hero
  * list, and keeps a local CharacterSavedData that InitData creates and SaveData writes. The stat
  * row and the model name are worked out by CharacterDataHelper. StatAddedConfig takes its value
- * format from ContentManager.
+ * format from ContentManager. Wrong values in a row lead to quiet fallbacks, so every row is also an
+ * ICheckedRow that can list its own mistakes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CombatSystem.Core;
 using CombatSystem.Data;
@@ -15,10 +17,24 @@
 namespace CombatSystem.Content.CSV
 {
     /// <summary>
+    /// A table row that can report mistakes in its own values. Reading a wrong row does not fail,
+    /// so this is the way to find out that the table needs fixing.
+    /// </summary>
+    public interface ICheckedRow
+    {
+        /// <summary>
+        /// Adds one message per mistake to problems, and nothing for a sound row. The row itself is
+        /// not changed. Call it once every table is loaded, because a row may refer to another
+        /// table.
+        /// </summary>
+        void CollectProblems(ICollection<string> problems);
+    }
+
+    /// <summary>
     /// SavedData builds a new CharacterSavedServerData on every read. It passes the id of the first
     /// cached hero whose ingame_id equals CharID, or 0 when no hero matches.
     /// </summary>
-    public class CharacterData : ICharacterData
+    public class CharacterData : ICharacterData, ICheckedRow
     {
         /// <summary>
         /// The local save record. It stays null until InitData runs, and SaveData calls InitData
@@ -80,7 +96,11 @@
 
         // Heroes that animate by weapon use the controller of their default weapon.
         string ICharacterData.AnimatorByWeapon =>
-            IsUseWeaponAnim && !string.IsNullOrEmpty(AnimatorWeaponPrefix) ? $"{AnimatorWeaponPrefix}{DefaultWeaponId}" : AnimatorName;
+            HasWeaponAnimator ? $"{AnimatorWeaponPrefix}{DefaultWeaponId}" : AnimatorName;
+
+        // False also for a row that asks for weapon animation but gives no prefix. CollectProblems
+        // reports that row.
+        private bool HasWeaponAnimator => IsUseWeaponAnim && !string.IsNullOrEmpty(AnimatorWeaponPrefix);
 
         // The player's hero of this character as the server holds it (level, rarity, unlocked).
         ICharacterSaveData ISavedDataWrapper<ICharacterSaveData>.SavedData =>
@@ -117,9 +137,30 @@
             // returns null when no asset of that type is at the path.
             return string.IsNullOrEmpty(path) ? null : Resources.Load<ScriptableBaseUnlockHero>(path);
         }
-    }
-
-    public class CharacterStatsData : ICharacterStatsData
+
+        public void CollectProblems(ICollection<string> problems)
+        {
+            if (IsUseWeaponAnim && !HasWeaponAnimator)
+                problems.Add($"CharacterData {CharID}: IsUseWeaponAnim is set but AnimatorWeaponPrefix is empty");
+
+            // AnimatorName only matters when the weapon does not choose the animator.
+            if (!HasWeaponAnimator && string.IsNullOrEmpty(AnimatorName))
+                problems.Add($"CharacterData {CharID}: AnimatorName is empty and no weapon animator replaces it");
+
+            CheckUnlockPath(nameof(CoinUnlockConfigPath), CoinUnlockConfigPath, problems);
+            CheckUnlockPath(nameof(SpecialUnlockConfigPath), SpecialUnlockConfigPath, problems);
+        }
+
+        private void CheckUnlockPath(string column, string path, ICollection<string> problems)
+        {
+            // An empty path is allowed. The path is loaded directly, not through the interface
+            // property, so an assigned config cannot hide a wrong path.
+            if (!string.IsNullOrEmpty(path) && LoadUnlockConfig(path) == null)
+                problems.Add($"CharacterData {CharID}: {column} '{path}' has no unlock asset");
+        }
+    }
+
+    public class CharacterStatsData : ICharacterStatsData, ICheckedRow
     {
         public int CharID { get; set; }
         public float MaxHP { get; set; }
@@ -144,9 +185,32 @@
             // CharacterDataHelper builds a new stat array from this row's values on every call.
             return CharacterDataHelper.GetCharacterBaseStat(this);
         }
-    }
-
-    public class BaseStatDefinition : IStatDefinition
+
+        public void CollectProblems(ICollection<string> problems)
+        {
+            if (MaxHP <= 0f)
+                problems.Add($"CharacterStatsData {CharID}: MaxHP is {MaxHP} but must be above 0");
+
+            // Regeneration, cooldown reduction, gains and MaxBullet are left out, because a
+            // negative value there may be intended.
+            CheckNotNegative(nameof(Attack), Attack, problems);
+            CheckNotNegative(nameof(Defend), Defend, problems);
+            CheckNotNegative(nameof(EvadeRate), EvadeRate, problems);
+            CheckNotNegative(nameof(CritRate), CritRate, problems);
+            CheckNotNegative(nameof(CritDamageRate), CritDamageRate, problems);
+            CheckNotNegative(nameof(MoveSpeed), MoveSpeed, problems);
+            CheckNotNegative(nameof(AttackSpeed), AttackSpeed, problems);
+            CheckNotNegative(nameof(ReloadSpeed), ReloadSpeed, problems);
+        }
+
+        private void CheckNotNegative(string column, float value, ICollection<string> problems)
+        {
+            if (value < 0f)
+                problems.Add($"CharacterStatsData {CharID}: {column} is {value} but must not be negative");
+        }
+    }
+
+    public class BaseStatDefinition : IStatDefinition, ICheckedRow
     {
         public int ID { get; set; }
         public string CodeName { get; set; }
@@ -156,13 +220,23 @@
         public float Max { get; set; }
         public string Description { get; set; }
         public string IconPath { get; set; }
+
+        public void CollectProblems(ICollection<string> problems)
+        {
+            if (Min > Max)
+                problems.Add($"BaseStatDefinition {ID}: Min {Min} is above Max {Max}");
+
+            // Added stats take their format from here, so they would be undefined as well.
+            if (ValueFormat == StatValueFormat.Undefined)
+                problems.Add($"BaseStatDefinition {ID}: ValueFormat is undefined");
+        }
     }
 
     /// <summary>
     /// ValueFormat is not stored. Each read asks ContentManager for the definition with ID
     /// BaseStatID, and it falls back to Undefined when the manager or that definition is missing.
     /// </summary>
-    public class StatAddedConfig : IStatAddedConfig
+    public class StatAddedConfig : IStatAddedConfig, ICheckedRow
     {
         public int ID { get; set; }
         public int BaseStatID { get; set; }
@@ -174,5 +248,13 @@
         // An added stat is shown in the format of the stat it adds to.
         StatValueFormat IStatAddedConfig.ValueFormat =>
             ContentManager.Instance?.GetStatDefinition(BaseStatID)?.ValueFormat ?? StatValueFormat.Undefined;
+
+        public void CollectProblems(ICollection<string> problems)
+        {
+            // Without a manager the reference cannot be judged, so nothing is reported.
+            var manager = ContentManager.Instance;
+            if (manager != null && manager.GetStatDefinition(BaseStatID) == null)
+                problems.Add($"StatAddedConfig {ID}: BaseStatID {BaseStatID} has no stat definition");
+        }
     }
 }
